The COM-visible collection of application elements never declares that its look-up methods leave the collection alone. To contract tooling, checking for a key or obtaining an enumerator therefore looks no different from clearing or removing. A precondition that tests for a key draws a purity warning, and a guard placed before fetching an element is weaker than it should be. Please have the interface say which members only query and which ones modify, in a form both tools and readers can use, including what the key and results mean. Signatures and runtime behaviour must stay as they are.

The interface is a keyed collection that mixes two sorts of members. Contains and GetEnumerator ask questions, while Remove, Add and Clear change the content. In the present declarations nothing separates them. Contains and Remove have the same shape, a bool result and a nullable string key, and neither carries anything beyond its CanBeNull annotation. GetEnumerator is marked NotNull and nothing else. The summaries hint at the difference in prose, but a tool does not read prose.

That matters because this interface takes part in code contracts: a contract class is declared for it elsewhere in the program. The contract tools expect any method called inside a contract to be pure, and they assume purity on their own only for property getters and a few other special cases. Contains is an ordinary method, so without a marking it counts as one that may modify its receiver. It is also the natural method to use in a precondition, or as a guard before the indexer. So the defect is in the declaration: the interface withholds a fact that its consumers need.

Take a method that begins with Contract.Requires(elements.Contains(key)) and then reads elements[key], called with the key "A" while an element with that key is present. Under the present lines Contains returns true at run time, but the contract tools warn that an impure method is used in a contract, and a static checker has reason to distrust what it knew about elements before the call. Under the new lines Contains still returns true for "A", the warning has no cause, and the call no longer disturbs earlier facts. If instead the code calls elements.Remove("A") between the guard and the read, the guard should stop counting, and it does, because Remove stays unmarked.

I put the marking on the interface instead of only on the implementing class. The class implements Contains, Remove and GetEnumerator explicitly, so callers reach these versions through the interface, and that is where the tools look. Suppressing the warning at each place of use would be the other route, but it repeats the same statement everywhere and leaves the static checker no wiser. I leave Count and the indexer without an attribute, since getters are already treated as pure, and only state their role in the remarks.

One detail needs care. Both System.Diagnostics.Contracts and JetBrains.Annotations define an attribute called Pure, so the bare name would probably be ambiguous here. I settle it with a using alias for PureAttribute that points at the contracts version, because that is the one the contract tools honour. An alias takes precedence over imported namespaces, so the members can carry a short [Pure] next to [NotNull] in the usual style. The attribute is metadata for analysis only, so names, parameters, return types and member order stay as they are, and COM clients get the same interface.

The comments should carry the same distinction for people. The interface remarks name the querying and the modifying members, and warn that an earlier query may no longer hold after a modification. The indexer's text says that its key is a discovery URL, that the result is never null, which matches its NotNull annotation, and that Contains is the way to check beforehand. Contains and Remove get their results spelled out, and both say that null may be passed, as CanBeNull already promises. I do not describe what the indexer does for an absent key, because the declaration does not settle that.

Purity is a promise the tools take on trust, so it still has to be checked that the implementation of Contains adds nothing on a miss and that Remove returns false when no element matches. A test should pin this down through the interface: with one element under "A", Contains("A") and Contains("B") give true and false and Count stays 1 after both, and after enumeration too. Then Remove("B") gives false with Count still 1, and Remove("A") gives true with Count 0. A build with contracts enabled and a precondition using Contains covers the tooling side.

@@ -6,12 +6,23 @@
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
+using PureAttribute = System.Diagnostics.Contracts.PureAttribute;
 
 namespace BriviNex.EasyOpc.UA.Discovery.ComTypes
 {
     /// <summary>
     /// A collection of application elements (typically servers), keyed by their discovery URLs.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The indexer, <see cref="Count"/>, <see cref="GetEnumerator"/> and <see cref="Contains"/> only query the
+    /// collection and leave its content unchanged. They can therefore be used in code contracts.
+    /// </para>
+    /// <para>
+    /// <see cref="Add"/>, <see cref="Clear"/> and <see cref="Remove"/> modify the collection. The outcome of an earlier
+    /// query may no longer hold after any of them is called.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Guid("77CE0F30-375B-4F26-A772-DB53BDEE0C60")]
@@ -29,6 +40,11 @@
         /// <summary>
         /// Gets the element with the specified key.
         /// </summary>
+        /// <param name="key">The discovery URL of the element to get.</param>
+        /// <returns>The element with the specified key; never <c>null</c>.</returns>
+        /// <remarks>
+        /// Use <see cref="Contains"/> to find out beforehand whether there is an element with the specified key.
+        /// </remarks>
         [NotNull]
         UAApplicationElement this[[CanBeNull] string key] { get; }
 
@@ -40,7 +56,12 @@
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
+        /// <returns>An enumerator over the elements of the collection; never <c>null</c>.</returns>
+        /// <remarks>
+        /// Obtaining the enumerator does not modify the collection.
+        /// </remarks>
         [NotNull]
+        [Pure]
         System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
@@ -56,11 +77,26 @@
         /// <summary>
         /// Determines whether the collection contains an element with the specified key.
         /// </summary>
+        /// <param name="key">The discovery URL to look for. Can be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the collection contains an element with the specified key; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// This method does not modify the collection, whether or not the key is found.
+        /// </remarks>
+        [Pure]
         bool Contains([CanBeNull] string key);
 
         /// <summary>
         /// Removes the element with the specified key from the collection.
         /// </summary>
+        /// <param name="key">The discovery URL of the element to remove. Can be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if an element was found and removed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Unlike <see cref="Contains"/>, this method modifies the collection when the key is found.
+        /// </remarks>
         bool Remove([CanBeNull] string key);
     }
 }
